Entries read from a .cmp archive come back shifted whenever the header text is not plain ASCII with CR LF line endings. The header length is worked out by counting characters and adding two per line. A header saved with LF-only endings, one that starts with a UTF-8 byte order mark, or one with non-ASCII entry paths therefore gets a wrong offset base. Every entry is then read a few bytes early or late, with no error. The header length should match the header's actual bytes, so entries come back intact whichever of these forms the header uses.

Today `ParseHeader` wraps the archive stream in a `StreamReader` and reads each header line with `ReadLine`. It adds `line.Length + 2` to `headerLen` for every line. The result becomes `m_headerLength`, and `GetFile` seeks to `m_headerLength + fileInfo.startOffset`. Offsets count from the end of the header text, so any error in `headerLen` moves every entry by the same amount. The existing comment already admits the count is only right when every line ends in CR LF.

There are three ways the count drifts from the real byte layout. First, `ReadLine` accepts LF alone as a line end, but two bytes are still counted. Second, the `StreamReader` silently consumes a UTF-8 byte order mark, and those three bytes are never counted. Third, it decodes UTF-8, so a path with an accented character has fewer characters than bytes. In each case parsing still succeeds and the table looks fine. The reads are what go wrong: the skin manager then gets a bitmap missing a few leading bytes, or with bytes of the neighbouring entry at its end.

Here is a concrete case: a two-line header whose lines are 13 and 30 characters of ASCII, saved with LF only. On disk that is 14 + 31 = 45 bytes, but the present code computes 15 + 32 = 47. An entry at offset 100 is read from byte 147 instead of 145, so its first two bytes are lost. The same header with a BOM in front is 48 bytes on disk, or 50 with CR LF, but the count stays 47 either way, so reads start one or three bytes early. Under the new reading, each line contributes exactly the bytes consumed. That gives 14 and 31, plus 3 for the BOM when present, so the seek lands on byte 145 or 148 as it should. A CR LF ASCII header still yields 15 per 13-character line, so existing archives keep reading exactly as now.

I cannot patch the arithmetic around `ReadLine`. Using `Encoding.UTF8.GetByteCount(line) + 2` would fix the path case but still cannot tell LF from CR LF, and it never sees the BOM. The reader's position is no help either: the `StreamReader` buffers ahead, so the underlying stream has already moved well past the header. The only reliable source is the bytes themselves. So I read header lines straight from `m_cmpFile` with `ReadByte`, which `FileStream` buffers internally. Each line ends at LF, and a trailing CR is dropped. The line is decoded as UTF-8, the same encoding the `StreamReader` used by default, and the function reports how many bytes it consumed. A last line without any ending contributes only its own bytes. A lone CR no longer ends a line; the old code accepted that, but the format's own comment assumes CR LF, so I do not carry that over.

The BOM needs one extra step. Decoding keeps it as a leading `'\uFEFF'` character, which would break the `FilesNumber` comparison. I strip it from the first line's text after its bytes are already counted in `headerLen`.

If the header ends before `filesCount` lines are read, the old code failed with a null dereference on `line.Length`. The new line reader throws its own exception at end of stream instead. That exception is caught the same way, so `ParseHeader` still returns false and the constructor still clears the table; only the logged reason reads more clearly. On failure the old catch closed the reader, which closed `m_cmpFile` with it. With no reader left, I close `m_cmpFile` directly so the failure path behaves as before. On success the stream stays open for `GetFile`, as it does now.

Two comments must change. The one describing the two-bytes-per-line rule becomes false, and so does the note in `GetFile` that mentions the `StreamReader` read-ahead. The seek stays absolute and its 61 + 100 = 161 example still holds. The public surface (`GetFile`, `GetSize`, the constructor) is unchanged, so the resource manager and the existing tests behave the same for CR LF archives. I need `System.Text` for `Encoding`.

Tests should build small archives with known payloads in several forms: CR LF, LF only, a BOM in front, and a non-ASCII path. Each should assert that `GetFile` returns exactly the payload bytes and `GetSize` the declared length. A truncated header should also be tested: it must still leave a reader whose `GetFile` returns null.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using BelsaTra.Utils;
 
@@ -68,19 +69,21 @@
         private bool ParseHeader(out int headerLen)
         {
             headerLen = 0;
-            TextReader reader = null;
             string line, paths = null, numbersStr = null;
+            int lineBytes;
 
             try
             {
-                reader = new StreamReader(m_cmpFile);
-
                 // check for 'FilesNumber'
-                line = reader.ReadLine();
-                // Two bytes are added per line for a CR LF line ending, so the count matches the
-                // file's byte layout only when every header line ends in CR LF; e.g. a
-                // 13-character first line contributes 15.
-                headerLen += line.Length + 2;
+                // Each line adds the exact number of bytes it takes in the file, line ending
+                // included; e.g. a 13-character ASCII first line contributes 15 with CR LF and
+                // 14 with LF alone.
+                line = ReadHeaderLine(out lineBytes);
+                headerLen += lineBytes;
+
+                // a UTF-8 byte order mark is counted in headerLen but is not part of the text
+                if (line.Length > 0 && line[0] == '\uFEFF')
+                    line = line.Substring(1);
                 
                 if (ParsingUtils.SplitLeftFromRight(line, out paths, out numbersStr))
                 {
@@ -94,8 +97,8 @@
 
                     for (int i = 0; i < filesCount; i++)
                     {
-                        line = reader.ReadLine();
-                        headerLen += line.Length + 2;
+                        line = ReadHeaderLine(out lineBytes);
+                        headerLen += lineBytes;
 
                         if (!ParsingUtils.SplitLeftFromRight(line, out paths, out numbersStr, '\t'))
                             throw new Exception("split error for '" + line + "'.");
@@ -127,11 +130,40 @@
             catch (Exception ex)
             {                
                 Logger.Instance().WriteLog(LogLevels.Error, "Error parsing CMP header for " + m_strFilePath + ". Error was: " + ex.Message);
-                if (reader != null)
-                    reader.Close();
+                // the cmp file is of no further use once its header is rejected
+                m_cmpFile.Close();
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one header line straight from the cmp stream. The returned text has its LF or
+        /// CR LF ending removed and is decoded as UTF-8; lineBytes receives the exact number of
+        /// bytes consumed, line ending included.
+        /// </summary>
+        private string ReadHeaderLine(out int lineBytes)
+        {
+            List<byte> buffer = new List<byte>();
+            lineBytes = 0;
+
+            int b;
+            while ((b = m_cmpFile.ReadByte()) != -1)
+            {
+                lineBytes++;
+                if (b == '\n')
+                    break;
+                buffer.Add((byte)b);
+            }
+
+            if (lineBytes == 0)
+                throw new Exception("unexpected end of cmp header");
+
+            // drop the CR of a CR LF ending
+            if (buffer.Count > 0 && buffer[buffer.Count - 1] == '\r')
+                buffer.RemoveAt(buffer.Count - 1);
+
+            return Encoding.UTF8.GetString(buffer.ToArray());
         }
 
         public byte[] GetFile(string key)
@@ -144,9 +176,8 @@
 
                 byte[] bytes = new byte[fileInfo.fileLenght];
 
-                // The seek is absolute, so read-ahead done by the StreamReader during parsing does
-                // not matter. Example: with a 61-byte header, an entry at offset 100 is read
-                // starting at byte 161.
+                // The seek is absolute from the start of the file. Example: with a 61-byte header,
+                // an entry at offset 100 is read starting at byte 161.
                 m_cmpFile.Seek(m_headerLength + fileInfo.startOffset, SeekOrigin.Begin);
                 m_cmpFile.Read(bytes, 0, Convert.ToInt32(fileInfo.fileLenght));
 
